The advanced settings of an Eth0 connector cannot be looked at when the compare-view check is cancelled: the button shows an error and no form opens, even while logged in, where the form is read-only anyway. In addition, pressing OK on that read-only form still writes to the connector. Users should always be able to view these settings. While logged in, the form should open without the compare-view check. When the check is cancelled, the existing error should appear and the form should then open read-only. A read-only form must never change the connector.

The advanced button handler treats viewing and editing as the same thing. It fetches the connector with false, runs the compare-view check, and only then creates the form. If that check throws CancelledByUserException, control leaves before the form exists, so the user gets an error box and sees none of the values. That is a sensible answer to someone who wants to change settings, but it is too strict for someone who only wants to read them.

The logged-in case shows the mismatch most clearly. The handler already knows that the form has to be read-only then, because it calls SetReadOnlyForm when IsLoggedIn is true. Yet that decision comes after the compare-view check, so a check that exists to protect a write can block a form in which nothing is meant to be written.

There is a second gap at the other end of the dialog. Once ShowDialog returns OK, the handler fetches the connector with true and calls form.Save, without asking whether the form was read-only. Fetching for modification probably has consequences of its own in the project, such as marking the object as changed, and whether SetReadOnlyForm disables the OK button would still have to be checked in the form. The page should not depend on that. It knows that the form is for viewing and can decline to write by itself.

So I want one answer, settled before the form opens, to the question of whether this opening is for viewing only. DetermineViewOnly gives it. It returns true at once while logged in, without touching the compare view. Otherwise it runs the check and returns false when the check passes. If the check throws CancelledByUserException, it shows the same error text as today and returns true. The handler keeps the result in viewOnly and uses it twice: to call SetReadOnlyForm and to stop after the dialog closes.

Take a logged-out user who cancels the compare-view check. At present LookingForCompareDiffView throws, the catch shows CpuParametersPage_CompareViewOpenError, and the handler ends without a form. With the new lines the same box appears, viewOnly is true, the form opens filled from the connector fetched with false, and SetReadOnlyForm is applied. If the user then presses OK, the condition after ShowDialog is true because of viewOnly, and the handler returns before GetConnector is called with true.

Now take a logged-in user who presses OK. At present the compare-view check runs first, and if it passes, the form opens read-only, DialogResult.OK gets past the early return, and form.Save receives the connector fetched for modification. With the new lines the check is not run, the form is still read-only, and OK closes it with no write. For a logged-out user whose check passes, viewOnly is false, so OK still leads to the fetch with true and the save, and any other result still returns early.

I considered opening the form from the existing catch block, since the error is already shown there. That catch also covers the fetch for modification and form.Save, though, so a cancellation raised during saving would bring up a second, read-only form after the user had already pressed OK. Keeping the check in its own try separates a cancellation before opening from one while writing. The outer catch stays around the form for the second case, which therefore still ends with the error message.

I also considered dropping the error box now that a form follows it. I keep it, because otherwise the user would meet a form that cannot be edited with no hint of the reason. The box comes first and the form after it, so the explanation precedes the effect. While logged in there is no box, because the compare view has no bearing on a form that is read-only for another reason.

The login state is read once, before the form is created, and that answer holds until the dialog closes. This is deliberate: if the state changed while the form was open, a form shown as read-only would still never be saved. The reverse, a login during an open editable form, is treated as it is now, since the present lines do not look at the state again after ShowDialog either. Reading the connector still happens before the compare-view check, and SetReadOnlyForm still follows form.Reload, so filling the form works on controls in their usual state.

A test should pin down three paths, which probably needs a substitute for the dialog and for the two static helpers. Logged in with OK must give a read-only form, no call to the compare-view check and no GetConnector call with true. Logged out with a cancelled check must give one error box, then a read-only form, and again no fetch for modification. Logged out with a passing check and OK must save exactly once, to the connector fetched with true. The comment at the top of the page also has to describe the viewing case, because it now speaks only of writing after OK.

@@ -3,7 +3,9 @@
  * whether the project has a Modbus TCP head CPU, and sets _loading so the control's Dirty events
  * raised meanwhile are ignored. Save writes the control back after the compare-view check. The
  * advanced button opens Eth0AdvancedSettingsForm, fills it from the connector fetched for reading
- * and writes only to the connector fetched for modification after OK.
+ * and writes only to the connector fetched for modification after OK. While logged in, or when
+ * the compare-view check is cancelled, the form is opened for viewing only: it is read-only and
+ * closing it, even with OK, writes nothing. The compare-view check is skipped while logged in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -104,6 +106,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides, before the advanced settings form is opened, whether it is for viewing only.
+        /// Shows an error box when the reason is a cancelled compare-view check.
+        /// </summary>
+        /// <returns>
+        /// true if the form has to be read-only and must not be saved, false if it may be edited.
+        /// </returns>
+        private static bool DetermineViewOnly()
+        {
+            // While logged in nothing can be edited, so an open compare view does not matter.
+            if (CoDeSysDeviceHelper.IsLoggedIn)
+            {
+                return true;
+            }
+
+            try
+            {
+                CompareDiffHelper.LookingForCompareDiffView();
+                return false;
+            }
+            catch(CancelledByUserException)
+            {
+                // The box explains why the form that opens next cannot be edited.
+                VeltebexMessageBox.ShowError(Strings.CpuParametersPage_CompareViewOpenError);
+                return true;
+            }
+        }
+
         private void ControlUpdated(object sender, EventArgs e)
         {
             // Reacts to Dirty only outside Reload, and reloads the editor only when
@@ -120,23 +150,26 @@
             // Passing false fetches the connector for reading; the form is filled from it.
             IConnector connector = _editor.ConnectorEditorFrame.GetConnector(key, false);
 
+            // Settled once, so that a form shown as read-only is never saved, even if the
+            // login state changes while it is open.
+            bool viewOnly = DetermineViewOnly();
+
             try
             {
-				CompareDiffHelper.LookingForCompareDiffView();
-
 				using (Eth0AdvancedSettingsForm form = new Eth0AdvancedSettingsForm())
 	            {
 					form.Reload(connector);
 
-		            // While logged in the form is opened read-only.
-		            if (CoDeSysDeviceHelper.IsLoggedIn) 
+		            // While logged in, or after a cancelled compare-view check, the settings can
+		            // only be looked at.
+		            if (viewOnly)
 		            {
 			            form.SetReadOnlyForm();
 		            }
 
-		            // Any result other than OK leaves the connector untouched; the using block
-		            // still disposes the form.
-		            if (form.ShowDialog(SystemInstances.FrameForm) != DialogResult.OK)
+		            // Any result other than OK leaves the connector untouched, and so does OK on
+		            // a form opened for viewing only; the using block still disposes the form.
+		            if (form.ShowDialog(SystemInstances.FrameForm) != DialogResult.OK || viewOnly)
 		                return;
 
 		            // Only now is the connector fetched with true, for modification; if that
